Every animation in this utility advances on scaled game time, so setting Time.timeScale to 0 for a pause menu freezes the fades, moves, rotations and number counts on that menu too, and slow motion stretches them. Callers need a way to ask, per animation, for progress that follows real time instead, for all five coroutines including both number variants. A long stall should not make such an animation jump straight to its end. Existing calls must keep compiling and behave exactly as they do now, and the comments should say which clock applies.

Each coroutine here advances its progress with the same statement, t += Time.deltaTime / duration, once per frame after yield return null. Time.deltaTime is scaled by Time.timeScale, so the clock behind every animation is game time. Nothing in the parameter lists lets a caller choose otherwise: they take a target object, the values, a curve and a duration.

That is a poor fit for part of what this class animates. A Text that counts up and a material that fades are typical interface work, and interfaces are often shown while the game is paused by setting the time scale to 0. A coroutine waiting on yield return null still resumes every frame in that state, but the increment it adds is 0. The loop keeps writing the same colour, position, rotation or number and never gets closer to finishing until the time scale is raised again.

Take a duration of 2 at 60 frames per second. At normal speed the increment is about 0.0083 and the run takes about 120 frames, as the comment in FadeOut already says. With a time scale of 0 the increment is 0 / 2, so t stays at 0 after one frame or after a thousand. With a time scale of 0.5 the increment halves and the same animation needs about 4 real seconds. With the new option switched on, both cases advance by about 0.0083 per frame again and finish after about 2 real seconds.

I want this to be a choice per call, not a switch of clock for everyone. A moving object in the world should normally stop with the game, and existing callers rely on that whether they thought about it or not. So each method gets a trailing optional parameter, ignoreTimeScale, which is false by default. A static setting on the class would be shorter, but it would tie together animations that need different clocks at the same moment, such as a menu fading in over a frozen scene.

LerpTest starts FadeOut, MoveTo and RotateTo and builds a ChangeNumTo enumerator with today's arguments. Those calls still compile, because the new parameter comes last and has a default. The two ChangeNumTo overloads differ only in int against float endpoints, and both gain the same optional parameter, so the choice between them still rests on the number types as before. Giving it to just one of them would make the option depend on whether somebody counts in whole numbers, which would be a nasty surprise.

The increment itself moves into one small private method, ProgressStep, which takes the duration and the flag. Five copies of a conditional would be easy to get wrong in one place, and the real-time branch needs slightly more than a different property name. For false it returns Time.deltaTime / duration, which is the expression each loop evaluates now, so the default path produces the same steps.

The extra part concerns stalls. Time.deltaTime is limited by Time.maximumDeltaTime, whereas Time.unscaledDeltaTime is not, and it can cover a whole scene load or the time an application spent suspended. If a 5 second gap falls into a 2 second animation, a raw unscaled step is 2.5, which takes t past 1 at once, and the viewer never sees the rest. I therefore take the smaller of the unscaled delta and Time.maximumDeltaTime. With a maximum of 0.333 the same gap adds roughly 0.17, and the animation carries on from there.

The price of that limit is that the option is not a strict wall clock. If frames regularly take longer than the maximum, the animation runs longer than its duration in real seconds. For visual easing I think that is the right trade, and the scaled path already has the same property. The comment in the helper states it, so nobody uses these coroutines as an exact timer.

Some behaviour at the edges I deliberately leave alone. The loop condition is still t <= 1f, so only samples at or below 1 are applied, on either clock, and the option does not promise a final write exactly at the target. A duration of 0 still ends after the first frame: a positive frame time gives infinity, and a paused scaled frame gives 0 / 0, which is not a number and fails the comparison as well. The Debug.LogError call in the float number variant also stays, since it has nothing to do with the clock.

Two comments need attention. The one in FadeOut says that progress grows by deltaTime/duration, which is only half the story once there are two clocks. The header says that each coroutine ends by itself, which quietly assumes that time is running. I reword both, and describe the new parameter in the doc comments of all five methods. The int overload of ChangeNumTo has no doc comment at all, so it gets a short one to hold that description.

A play mode test should set Time.timeScale to 0 and run each coroutine twice. Without the option, the value should still be the starting one after a number of frames; with it, the value should have moved and the coroutine should end. A second check at normal speed should confirm that a call without the new argument still advances with Time.deltaTime. The limit on long frames is best pinned by lowering Time.maximumDeltaTime and checking that one slow frame does not finish the animation. Any test that touches these global settings must restore them afterwards.

@@ -2,7 +2,9 @@
  * Static coroutine helpers that animate a material color, a position, a rotation or a number from
  * its value at start to a target over a given duration. Progress is reshaped through an
  * AnimationCurve. Each must be run with StartCoroutine, applies one step per frame and ends by
- * itself.
+ * itself once its time has passed. Progress follows scaled game time by default, so an animation
+ * stands still while Time.timeScale is 0. Pass ignoreTimeScale as true to follow real time
+ * instead, for example in a pause menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     /// </summary>
     /// <param name="mt">图片材质</param>
     /// <param name="endColor">结束颜色</param>
-    public static IEnumerator FadeOut(Material mt, Color endColor, AnimationCurve curve,float duration)
+    /// <param name="ignoreTimeScale">为 true 时按真实时间推进，不受 Time.timeScale 影响</param>
+    public static IEnumerator FadeOut(Material mt, Color endColor, AnimationCurve curve,float duration,
+        bool ignoreTimeScale = false)
     {
         Color originColr = mt.color;
 
@@ -25,11 +29,12 @@
         {
             mt.color = Color.Lerp(originColr, endColor, curve.Evaluate(t));
             yield return null;
-            // Progress t grows by deltaTime/duration, so it passes 1 after about duration seconds;
-            // duration 2 at 60 fps takes about 120 frames. The loop then stops, so only samples
-            // with t at or below 1 are applied. With duration 0, t becomes infinite after the
+            // Progress t grows by frame time/duration, so it passes 1 after about duration seconds
+            // of the chosen clock: scaled game time, or real time with ignoreTimeScale. Duration 2
+            // at 60 fps and normal speed takes about 120 frames. The loop then stops, so only
+            // samples with t at or below 1 are applied. With duration 0, the loop ends after the
             // first frame.
-            t += Time.deltaTime / duration;
+            t += ProgressStep(duration, ignoreTimeScale);
         }
     }
 
@@ -38,7 +43,9 @@
     /// </summary>
     /// <param name="trans">要移动的物体</param>
     /// <param name="endPos">结束位置</param>
-    public static IEnumerator MoveTo(Transform trans, Vector3 endPos, AnimationCurve curve, float duration)
+    /// <param name="ignoreTimeScale">为 true 时按真实时间推进，不受 Time.timeScale 影响</param>
+    public static IEnumerator MoveTo(Transform trans, Vector3 endPos, AnimationCurve curve, float duration,
+        bool ignoreTimeScale = false)
     {
         Vector3 originColr = trans.position;
 
@@ -47,14 +54,16 @@
         {
             trans.position = Vector3.Lerp(originColr, endPos, curve.Evaluate(t));
             yield return null;
-            t += Time.deltaTime / duration;
+            t += ProgressStep(duration, ignoreTimeScale);
         }
     }
 
     /// <summary>
     /// 旋转
     /// </summary>
-    public static IEnumerator RotateTo(Transform qt, Quaternion endRotation, AnimationCurve curve, float duration)
+    /// <param name="ignoreTimeScale">为 true 时按真实时间推进，不受 Time.timeScale 影响</param>
+    public static IEnumerator RotateTo(Transform qt, Quaternion endRotation, AnimationCurve curve, float duration,
+        bool ignoreTimeScale = false)
     {
         Quaternion originColr = qt.rotation;
 
@@ -63,14 +72,16 @@
         {
             qt.rotation = Quaternion.Lerp(originColr, endRotation, curve.Evaluate(t));
             yield return null;
-            t += Time.deltaTime / duration;
+            t += ProgressStep(duration, ignoreTimeScale);
         }
     }
 
     /// <summary>
     /// 变换
     /// </summary>
-    public static IEnumerator ChangeNumTo(Text txt, float originNum,float endNum, AnimationCurve curve, float duration)
+    /// <param name="ignoreTimeScale">为 true 时按真实时间推进，不受 Time.timeScale 影响</param>
+    public static IEnumerator ChangeNumTo(Text txt, float originNum,float endNum, AnimationCurve curve, float duration,
+        bool ignoreTimeScale = false)
     {
         float t = 0f;
         while (t <= 1f)
@@ -79,10 +90,16 @@
             txt.text = num.ToString();
             Debug.LogError(num);
             yield return null;
-            t += Time.deltaTime / duration;
+            t += ProgressStep(duration, ignoreTimeScale);
         }
     }
-    public static IEnumerator ChangeNumTo(Text txt, int originNum, int endNum, AnimationCurve curve, float duration)
+
+    /// <summary>
+    /// 变换（整数）
+    /// </summary>
+    /// <param name="ignoreTimeScale">为 true 时按真实时间推进，不受 Time.timeScale 影响</param>
+    public static IEnumerator ChangeNumTo(Text txt, int originNum, int endNum, AnimationCurve curve, float duration,
+        bool ignoreTimeScale = false)
     {
         float t = 0f;
         while (t <= 1f)
@@ -91,9 +108,23 @@
             // rather than 10.2.
             txt.text = Mathf.CeilToInt( Mathf.Lerp(originNum, endNum, curve.Evaluate(t))).ToString();
             yield return null;
-            t += Time.deltaTime / duration;
+            t += ProgressStep(duration, ignoreTimeScale);
         }
     }
 
+    /// <summary>
+    /// 计算当前帧的进度增量
+    /// </summary>
+    private static float ProgressStep(float duration, bool ignoreTimeScale)
+    {
+        // Unlike deltaTime, unscaledDeltaTime has no upper limit and can cover a whole scene load
+        // or the time the application was suspended. It is capped here so that one long frame does
+        // not skip the rest of the animation; with frames longer than the cap, the animation takes
+        // longer than duration in real seconds.
+        float frameTime = ignoreTimeScale
+            ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+            : Time.deltaTime;
+        return frameTime / duration;
+    }
 
 }
